The mocked accommodation controller in the reservation handler tests opens database units of work that nobody ever closes, one for every question a handler asks it. They pile up against the test database for as long as the run lasts. Each test should release everything it opened once it finishes, pass or fail, while the handlers still get the same units and prices as today.

The mocked IAccommodationController answers two calls from the real test database. GetByIds reads the requested units through new UnitOfWork(Db), and GetBoekingTabel hands another new UnitOfWork(Db) to the real GetBoekingstabelRequestHandler. Neither is kept in a variable, so nothing can dispose of it afterwards. Each call therefore leaves one unit of work, with whatever connection or tracked rows it holds, to the garbage collector. The handlers probably ask more than once per booking, so the number left behind grows with how often they ask and not with the number of tests.

The obvious cure is a using block inside each callback, but I do not trust it here. GetByIds does call ToList, yet the entities it returns may still load related rows when a handler touches them, and that would fail on a disposed unit of work. For GetBoekingTabel I only see that the handler's result is passed straight on. If that result is evaluated lazily, closing the unit of work before returning breaks it as well. Whether either happens still has to be checked, and a fix for a leak should not depend on the answer. Sharing one unit of work between the two callbacks would avoid most of the leak, but then both reads would go through the same tracked state, which the present code keeps apart by opening a fresh one each time.

So I tie the lifetime to the test. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion fails. The class implements IDisposable and remembers each unit of work that the callbacks open through a small Open method. Dispose then releases them all. Dispatcher has to become an instance method, because its callbacks now reach that per-instance list. A static list would be shared by all tests in the class, and what a test opened would no longer belong to its own instance.

Take a test in which a handler calls GetByIds once and GetBoekingTabel once. Under the present lines two units of work are created and both are still undisposed when the test ends. Under the new lines the same two are created, the list holds two entries, and Dispose releases both and empties the list. A test that never triggers either callback has an empty list, and Dispose does nothing. The queries stay as they are: the ids filter is the same, the booking-table handler gets the same request and settings, and each call still has a unit of work of its own.

The handlers are asynchronous, so a callback may run on a thread other than the test's own. I therefore guard the list with a lock when adding and when disposing. The list is typed as IDisposable because releasing is all it is for. I add no test for this: it is cleanup in the fixture itself, and the existing tests already depend on the answers of these callbacks, so they would probably show it if something were closed too early.

@@ -33,9 +33,33 @@
 {
     // The website's booking flow through the Dispatcher: the handlers as 032 registers them, 030's
     // reservation controller on garrofen_test, the business controllers it asks stood in by mocks.
-    public class ReservationHandlerTests
+    public class ReservationHandlerTests : IDisposable
     {
         private static readonly string Db = MariaDbSetup.ConnectionString("garrofen_test");
+
+        // The units of work the mocked controllers opened for the handlers. What was read through
+        // them may still load related rows later on, so they stay open until the test is over.
+        private readonly List<IDisposable> opened = new List<IDisposable>();
+
+        private UnitOfWork Open()
+        {
+            var uow = new UnitOfWork(Db);
+            // The handlers are asynchronous, so a mock may be called from another thread.
+            lock (opened)
+                opened.Add(uow);
+            return uow;
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            lock (opened)
+            {
+                foreach (var uow in opened)
+                    uow.Dispose();
+                opened.Clear();
+            }
+        }
 
         // Mocked controllers answer with empty lists where lists are asked for.
         private class EmptyLists : LookupOrFallbackDefaultValueProvider
@@ -59,7 +83,7 @@
             c.RegisterInstance(mock.Object);
         }
 
-        private static IDispatcher Dispatcher(Klant klant)
+        private IDispatcher Dispatcher(Klant klant)
         {
             var c = new UnityContainer();
             // SetupAllProperties makes the mock keep the ConnectionString assigned on the next
@@ -100,11 +124,11 @@
                 // Reads the requested units from the test database and ignores the two flag
                 // arguments.
                 a.Setup(x => x.GetByIds(It.IsAny<int[]>(), It.IsAny<bool?>(), It.IsAny<bool>())).Returns((int[] ids, bool? o, bool p) =>
-                    new UnitOfWork(Db).Accommodatie.FindWhere(x => ids.Contains(x.ID)).ToList());
+                    Open().Accommodatie.FindWhere(x => ids.Contains(x.ID)).ToList());
                 // Runs the real booking-table handler with a new unit of work and the mocked
                 // settings from this container, so prices come from the rows Chalet stored.
                 a.Setup(x => x.GetBoekingTabel(It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<int>())).Returns((DateTime from, DateTime until, int id) =>
-                    new GetBoekingstabelRequestHandler(new UnitOfWork(Db), c.Resolve<ISettingsController>()).Handle(new GetBoekingstabelRequest(from, until, id)));
+                    new GetBoekingstabelRequestHandler(Open(), c.Resolve<ISettingsController>()).Handle(new GetBoekingstabelRequest(from, until, id)));
             });
             Mock<ICostsController>(c, k => k.Setup(x => x.GetOutstandingCostsAsync(It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<bool>(), It.IsAny<int?>(), It.IsAny<bool>(), It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<bool>()))
                 .ReturnsAsync(new List<CostOutstanding>()));
